Sorting scene elements by depth fails as soon as an element reports an extreme depth. An element placed at positive or negative infinity, for example to keep it above or below everything else, makes the depth comparison throw. So do two elements whose depths are finite but far apart, and any element whose depth is NaN. The exception escapes the scene's element sort. Depth sorting should accept every float value and produce a consistent order. Ordinary finite depths must keep exactly the order they get today. Non-stackable elements must keep their usual depth of 1.

SortByZ reads a depth for each of the two items. A stackable element supplies its own value through FGetZ, and anything else gets a literal 1. The method then subtracts the two depths and takes the sign of the difference. Before taking the sign it checks whether the difference is infinite or NaN, and if so it throws OverflowException. The scene hands this function to FElements.Sort as its comparer, so that exception surfaces from the middle of a list sort. The sort is left half done and the caller gets an error it has no reason to expect.

The root problem is that the comparison is built on subtraction. E - F is infinite whenever either depth is infinite, except when both share the same sign, and then it is NaN. It is also infinite when two finite depths lie more than the float range apart. It is NaN whenever either depth is NaN. Take E = +∞ and F = 1: Diff is +∞ and the method throws, although the intended answer is plainly 1. Take E = 3e38 and F = -3e38: both are finite, the float difference overflows to +∞, and the method throws again. Under the new lines the first case returns 1 and the second case also returns 1.

I want to drop the subtraction and compare the two depths directly with < and >. IEEE comparison already orders the infinities correctly against everything finite and against each other, and +∞ versus +∞ comes out equal. The one value it cannot order is NaN, because every comparison with NaN is false. I have to give NaN an explicit place. I put an undefined depth beneath every defined one and treat two NaNs as equal. That mirrors how float.CompareTo orders NaN, and it keeps the comparer consistent, which a sort relies on. Letting NaN fall through to "equal" would break transitivity, and that would be worse than the current exception.

Another option is to keep the subtraction and only catch the bad cases, for instance by clamping the difference or returning 0 when it overflows. That still gives a wrong answer for NaN versus 1, and a NaN difference tells us nothing about which depth is larger. Comparing directly is both simpler and correct.

For finite depths whose difference does not overflow, the result must not change. With gradual underflow, E - F is zero exactly when E equals F, so the sign of the difference and the direct comparison agree. Both also treat -0 and +0 as equal: the old Diff is 0, and the new code finds neither < nor > true. The result stays in -1, 0, 1 as before, so the scene's sort sees the same ordering for every scene that sorts today without an exception. OverflowException is no longer thrown from here. That is the difference callers will notice, and the task asks for it.

The literal 1 given to non-stackable items is the other depth rule this comparer relies on. I am naming it once as a unit-level value, set in the static constructor beside BIN_SAVE, and using it in both default branches. The two branches then cannot drift apart, and the rule is stated in one place. Its value stays 1, so a non-stackable item still sorts exactly as it does now. BIN_SAVE and the SortByZ signature are untouched. The interpreter's save header check and the scene's comparer wiring both keep working.

The leftover `using System` does no harm once OverflowException is gone, so I leave the imports alone. The comment explaining why the method compares rather than subtracts goes next to the comparison, since that choice is easy to undo by accident.

A test should pin down these cases. +∞ against 1 gives 1, and the reverse gives -1. -∞ sorts below every finite depth. +∞ against +∞ gives 0. 3e38 against -3e38 gives 1 with no exception. NaN against any number gives -1, the reverse gives 1, and NaN against NaN gives 0. A non-stackable object against a stackable element at depth 1 gives 0. Ordinary pairs such as 0.5 against 2 still give -1.

@@ -8,10 +8,12 @@
 	public sealed class SylphScene
 	{
 		internal static readonly uint BIN_SAVE;
+		internal static readonly float DEFAULT_Z;
 
 		static SylphScene()
 		{
 			BIN_SAVE = 4056809861;
+			DEFAULT_Z = 1;
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(global::SylphTypes.Units.SylphTypes).TypeHandle);
@@ -44,7 +46,7 @@
 			}
 			else
 			{
-				E = 1;
+				E = DEFAULT_Z;
 			}
 			if (Item2 is SylphTypes.ISylphStackableElement)
 			{
@@ -52,16 +54,39 @@
 			}
 			else
 			{
-				F = 1;
+				F = DEFAULT_Z;
 			}
 			int Result;
-			float Diff;
-			Diff = E - F;
-			if (float.IsInfinity(Diff) || float.IsNaN(Diff))
+			// Compare directly instead of subtracting: E - F is infinite or
+			// NaN whenever either depth is, and must not abort the sort.
+			if (float.IsNaN(E) || float.IsNaN(F))
 			{
-				throw new OverflowException();
+				// an undefined depth sorts beneath every defined one
+				if (float.IsNaN(E) && float.IsNaN(F))
+				{
+					Result = 0;
+				}
+				else if (float.IsNaN(E))
+				{
+					Result = -1;
+				}
+				else
+				{
+					Result = 1;
+				}
 			}
-			Result = (sbyte)global::System.Math.Sign((double)Diff);
+			else if (E < F)
+			{
+				Result = -1;
+			}
+			else if (E > F)
+			{
+				Result = 1;
+			}
+			else
+			{
+				Result = 0;
+			}
 			return Result;
 		}
 	}
